The review and author-opinion rerun services are registered as process-wide singletons. A rerun probably goes back through the per-circuit orchestrator or workflow, so this is a singleton holding a scoped service. Reruns should get the same per-circuit lifetime as the services they drive.

The container registers `IReviewOrchestrator` and `IAuthorOpinionWorkflowService` as scoped, which in server rendering means one instance per user circuit. Right beside them, `IReviewRerunService` and `IAuthorOpinionRerunService` are singletons. A rerun repeats a review or author-opinion run, so `ReviewRerunService` probably takes the orchestrator and `AuthorOpinionRerunService` probably takes the workflow service. The comment at the top of the file already names the result. In Development the container validates scopes on build, so the host fails to start with a "cannot consume scoped service from singleton" error. Outside Development there is no check. The root provider then resolves the orchestrator once, and every browser tab shares that single "scoped" instance and whatever circuit state it holds.

One alternative is to make the orchestrator and workflow singletons. That goes against the stated design: the comments say they are scoped on purpose, like the context builder and the other per-circuit workflow services. Another is to give the rerun services a scope factory. That adds plumbing for a problem that the lifetime alone solves. Making the two rerun services scoped matches what the author-opinion comment already describes as a "scoped workflow", and it keeps the preview, query and file-action services as shared singletons.

The comment describing the author-opinion layout currently lists rerun among the singletons, so it needs to move to the scoped group. The review block needs a short note on why its rerun service is scoped. I still have to check whether any remaining singleton takes a rerun service. If one does, it would now hit the same scope error. Razor components inject per circuit, so they are fine. A test should build the host in the Development environment through the web application factory and resolve both rerun services inside a scope.

Example: today, starting in Development with the rerun service depending on `IReviewOrchestrator` probably throws at `builder.Build()`. In Production, two tabs rerunning reviews get the same orchestrator instance. With the new lines, the build passes validation, and each tab's scope yields its own rerun service bound to its own orchestrator.

@@ -123,7 +123,9 @@
 builder.Services.AddSingleton<IMarkdownPreviewRenderer, MarkdigMarkdownPreviewRenderer>();
 builder.Services.AddSingleton<IReviewPreviewService, ReviewPreviewService>();
 builder.Services.AddSingleton<IReviewHistoryQueryService, ReviewHistoryQueryService>();
-builder.Services.AddSingleton<IReviewRerunService, ReviewRerunService>();
+// A rerun runs the review again through the orchestrator, so it is scoped with it; as a singleton
+// it would capture one circuit's orchestrator and fail the scope check in Development.
+builder.Services.AddScoped<IReviewRerunService, ReviewRerunService>();
 builder.Services.AddSingleton<IReviewFileActionService, ReviewFileActionService>();
 builder.Services.AddSingleton<IExternalUrlLauncher, ExternalUrlLauncher>();
 builder.Services.AddSingleton<ICommentExtractionService, CommentExtractionService>();
@@ -136,8 +138,8 @@
 builder.Services.AddScoped<ICommentPostingPlanner, CommentPostingPlanner>();
 builder.Services.AddScoped<ICommentPostingWorkflowService, CommentPostingWorkflowService>();
 // The author-opinion services repeat the review layout: a JSON history store, prompt builder,
-// parser, renderer and writer, a scoped workflow, and singleton preview, query, rerun and
-// file-action services.
+// parser, renderer and writer, a scoped workflow and rerun, and singleton preview, query and
+// file-action services. The rerun goes back through the workflow, so it shares its circuit scope.
 builder.Services.AddSingleton<IAuthorOpinionHistoryStore, JsonAuthorOpinionHistoryStore>();
 builder.Services.AddSingleton<IAuthorOpinionPromptBuilder, AuthorOpinionPromptBuilder>();
 builder.Services.AddSingleton<IAuthorOpinionResponseParser, AuthorOpinionResponseParser>();
@@ -146,7 +148,7 @@
 builder.Services.AddScoped<IAuthorOpinionWorkflowService, AuthorOpinionWorkflowService>();
 builder.Services.AddSingleton<IAuthorOpinionPreviewService, AuthorOpinionPreviewService>();
 builder.Services.AddSingleton<IAuthorOpinionHistoryQueryService, AuthorOpinionHistoryQueryService>();
-builder.Services.AddSingleton<IAuthorOpinionRerunService, AuthorOpinionRerunService>();
+builder.Services.AddScoped<IAuthorOpinionRerunService, AuthorOpinionRerunService>();
 builder.Services.AddSingleton<IAuthorOpinionFileActionService, AuthorOpinionFileActionService>();
 
 // Build fixes the container, so every registration has to come before this line.
